When a file is signed with an enveloped signature and both SaveOnDisk and Overwrite are set, the signed XML replaces the source file and the unsigned document is lost. If the write breaks off halfway, nothing intact may remain. Callers need an opt-in, KeepOriginal, that leaves a copy of the file beside it before it is replaced, never over an earlier copy, and exposes its path as OriginalCopyPath. If no copy can be made, the source must stay untouched. If the write fails, the original should be put back. The confirmation window should mention the copy. Without the option, nothing changes.

In Execute, once signedBytes holds a result and ContentType is 2 with SaveOnDisk set, the pair Overwrite and not SmevSign leads straight to File.WriteAllBytes on ContentName. There is no dialog and no confirmation at that point, as the comment there says. The unsigned document on disk is gone after that call, and nothing in the branch keeps it anywhere.

The failure side is worse than the success side. File.WriteAllBytes truncates an existing file before it writes, so a full disk or a dropped network share can leave ContentName empty or half written. The catch then logs and returns "Ошибка при сохранении файла " followed by the name, which tells the user that the save failed but not that the source may be damaged too. A signing tool should offer a way out of that.

I want this as an option and not as new default behaviour. Callers that set Overwrite today expect one file in the folder, and a second file appearing unasked could upset whatever watches that folder. So KeepOriginal is a plain bool that starts as false, next to Overwrite. The local provider builds this model itself and the service proxy class reads SmevSign, IdSignature, TargetNode and References from it; none of that is touched. Whoever fills the model from a request probably has to pass the new flag on, and that still has to be checked separately.

The condition for replacing the source is spread over two nested ifs: ContentType and SaveOnDisk outside, Overwrite and SmevSign inside. The confirmation window now needs the same condition, because promising a copy for a detached signature or for content that is not a file would be false. I put the four parts into one private property, ReplacesSource, and let both the window and Execute ask it. Inside the outer if its first two parts are already true, so Execute takes the overwrite path in exactly the cases it does now.

For the copy itself I use File.Copy from the file on disk and do not write ContentData out again. ContentData is what was handed to the signer, and the file may have changed since it was read, or the bytes may have been prepared in some way. What the user loses is what lies on disk at the moment of overwriting, so that is what should be kept.

I also consider File.Replace, which can swap in a new file and leave a backup in one step. It needs a temporary file on the same volume and overwrites a backup of the same name, and using it only when the option is on would give two different ways of writing the result. A copy followed by the existing write keeps the write the same for everyone and is easier to follow.

The name of the copy follows the pattern the model already has for detached signatures, where a marker goes before the extension. That helper cannot be reused as it stands: it exists to suggest a name, while here I need a full path in the directory of the source. So a separate helper combines the directory, the base name with ".original" and the extension, and moves on to a number while the name is taken. Numbering starts at 2, since the unnumbered file counts as the first.

Take ContentName "C:\in\doc.xml" with an enveloped signature, SaveOnDisk and Overwrite true. Under the present lines the folder ends up with doc.xml holding the signed XML and nothing else. Under the new lines with KeepOriginal true it also holds doc.original.xml with the earlier bytes, and OriginalCopyPath is "C:\in\doc.original.xml". Signing the same file again gives doc.original.2.xml, which holds the once-signed document, because the promise concerns the file as it was before this run. With KeepOriginal false the result is the same as today.

The order matters. The copy is made before the first byte of the source is written, and if it fails the method returns an error without reaching the write. File.Copy is called with overwrite off, so if another process takes the chosen name between the check and the copy, the call throws and the user gets the error; an earlier copy is never replaced. A source that has vanished since it was read also ends in this error. Today the write would simply create the file again, but with the option on I prefer to stop when the promised copy cannot be made.

When the copy exists and the write fails, the catch tries to put the original back from it. Success and failure of that attempt need different words, so the text after the existing sentence says either that the original is restored or where the copy lies. For a read-only doc.xml the write throws, the restore throws for the same reason, and the message ends with the path of doc.original.xml. That is still true and useful, even though the source was never altered. I leave the copy in place after a successful restore, because deleting it would add one more step that can fail just when the disk is misbehaving.

With this much handling, keeping it inline would put several more try blocks inside Execute's own try, three levels deep. I move the whole overwrite step into SaveOverSource and have Execute return its result. The titles, the Base64 of ContentName on success and the original error sentence stay as they are, so a caller that parses the result gets the same values. The path of the copy goes into OriginalCopyPath and not into the result, since the third argument already carries the saved file name.

OriginalCopyPath is cleared at the very start of Execute, before signing. If it were cleared later, a model executed twice could show the path from the first run after a second run in which signing failed. It is set only once File.Copy has returned, so a non-null value always means that a copy was completed in the last run.

In the confirmation window, one row in BeforeWindowParams says that a copy is kept, and one row in BeforeWindowContentParams gives its path, next to the file dates and only when the file exists. Both appear only when the option is on and the source really is to be replaced, so the present windows keep their rows. The path shown is the one free at that moment; if somebody takes the name while the window is open, Execute picks the next one, and OriginalCopyPath then holds the final answer. I accept this small gap, since reserving the name would mean creating a file before the user agrees.

Tests should work in a temporary folder with a subclass that overrides InternalSignXml to return fixed bytes. They should pin that the copy equals the old bytes and the source equals the new ones, that a second run uses the number 2, and that no copy appears when SmevSign is true or the option is off. A read-only source should give an error whose text contains the copy's path. A directory already named doc.original.xml is a simple way to make the copy fail, and there the source must be byte for byte what it was and OriginalCopyPath must be null.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Model for the XMLDsig signing dialog. SmevSign selects detached SMEV-style signing,
     /// otherwise an enveloped signature is made. Content is always treated as XML.
+    /// When an enveloped signature replaces the source file, KeepOriginal leaves a copy of the
+    /// previous file next to it.
     /// </summary>
     public class SignXmlModel : AbstractControlModel, ICryptoControlModel, IContentControlModel
     {
@@ -29,6 +31,15 @@
         public bool SmevSign { get; set; }
         public bool SaveOnDisk { get; set; }
         public bool Overwrite { get; set; }
+        /// <summary>
+        /// Asks for a copy of the source file before it is overwritten. Has no effect when the
+        /// source file is not replaced.
+        /// </summary>
+        public bool KeepOriginal { get; set; }
+        /// <summary>
+        /// Path of the copy made by the last Execute call, or null when no copy was made.
+        /// </summary>
+        public string OriginalCopyPath { get; private set; }
         public string TargetNode { get; set; }
         public string Prefix { get; set; }
         public bool DisabledAddCertInfo { get; set; }
@@ -53,6 +64,9 @@
             // is used.
             if (SaveOnDisk)
                 res.Add(new DataGridItem("Перезаписать оригинальный файл", Overwrite ? "Да" : "Нет"));
+            // The copy row is shown only when a copy will really be made.
+            if (KeepOriginal && ReplacesSource)
+                res.Add(new DataGridItem("Сохранить копию оригинального файла", "Да"));
             if (!string.IsNullOrEmpty(References))
                 res.Add(new DataGridItem("Ссылки на подписываемые элементы", References));
             if (!string.IsNullOrEmpty(TargetNode))
@@ -90,6 +104,11 @@
 
                         res.Add(new DataGridItem("Дата создания файла", fileInfo.CreationTime.ToString(Constants.CrDateTimeF)));
                         res.Add(new DataGridItem("Дата изменения файла", fileInfo.LastWriteTime.ToString(Constants.CrDateTimeF)));
+
+                        // The name is free at this moment. Execute picks the next one if it is taken
+                        // while the window is open.
+                        if (KeepOriginal && ReplacesSource)
+                            res.Add(new DataGridItem("Путь к копии оригинального файла", GetOriginalCopyPath()));
                     }
                     break;
             }
@@ -187,6 +206,9 @@
         {
             try
             {
+                // Cleared before signing, so a failed run does not show the copy of an earlier one.
+                OriginalCopyPath = null;
+
                 byte[] signedBytes = InternalSignXml();
 
                 // An empty result is treated the same as a failed signing.
@@ -200,22 +222,8 @@
                     // Overwriting replaces the source file with the signed XML. It applies only to
                     // enveloped signing, since a detached SMEV signature does not include the
                     // whole document.
-                    if (Overwrite && !SmevSign)
-                    {
-                        try
-                        {
-                            // Writes without any dialog or confirmation.
-                            File.WriteAllBytes(ContentName, signedBytes);
-                        }
-                        catch (Exception ex)
-                        {
-                            var msg = "Ошибка при сохранении файла " + ContentName + ".";
-                            Log.Error(msg, ex);
-                            return new SelreRaResult(ResultType.Error, "Ошибка при выполнении операции: \"Создание ЭП в формате XMLDsig\"", msg);
-                        }
-
-                        return new SelreRaResult(ResultType.Success, "Создание ЭП в формате XMLDsig выполнено успешно", Convert.ToBase64String(Encoding.UTF8.GetBytes(ContentName)));
-                    }
+                    if (ReplacesSource)
+                        return SaveOverSource(signedBytes);
 
                     var filename = ContentName;
                     // A detached SMEV signature with no explicit references gets a ".signature"
@@ -259,6 +267,91 @@
             return signedBytes;
         }
 
+        // Only an enveloped signature of a file on disk replaces its source. The confirmation window
+        // and Execute both rely on this condition.
+        private bool ReplacesSource => ContentType == 2 && SaveOnDisk && Overwrite && !SmevSign;
+
+        private SelreRaResult SaveOverSource(byte[] signedBytes)
+        {
+            if (KeepOriginal)
+            {
+                try
+                {
+                    CopyOriginal();
+                }
+                catch (Exception ex)
+                {
+                    // Without the requested copy the source file is not written at all.
+                    var msg = "Ошибка при сохранении копии файла " + ContentName + ". Подписанный файл не записан.";
+                    Log.Error(msg, ex);
+                    return new SelreRaResult(ResultType.Error, "Ошибка при выполнении операции: \"Создание ЭП в формате XMLDsig\"", msg);
+                }
+            }
+
+            try
+            {
+                // Writes without any dialog or confirmation.
+                File.WriteAllBytes(ContentName, signedBytes);
+            }
+            catch (Exception ex)
+            {
+                var msg = "Ошибка при сохранении файла " + ContentName + ".";
+                Log.Error(msg, ex);
+
+                // A broken write can leave the source file truncated.
+                if (OriginalCopyPath != null)
+                {
+                    msg += TryRestoreOriginal()
+                        ? " Оригинальный файл восстановлен из копии."
+                        : " Копия оригинального файла: " + OriginalCopyPath;
+                }
+
+                return new SelreRaResult(ResultType.Error, "Ошибка при выполнении операции: \"Создание ЭП в формате XMLDsig\"", msg);
+            }
+
+            return new SelreRaResult(ResultType.Success, "Создание ЭП в формате XMLDsig выполнено успешно", Convert.ToBase64String(Encoding.UTF8.GetBytes(ContentName)));
+        }
+
+        private void CopyOriginal()
+        {
+            var copyPath = GetOriginalCopyPath();
+
+            // Copies the file on disk and not ContentData, since the file is what gets lost. An
+            // existing file is never overwritten: the call throws instead.
+            File.Copy(ContentName, copyPath, false);
+            OriginalCopyPath = copyPath;
+        }
+
+        private bool TryRestoreOriginal()
+        {
+            try
+            {
+                // The copy itself stays in place.
+                File.Copy(OriginalCopyPath, ContentName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Ошибка при восстановлении файла " + ContentName + " из копии " + OriginalCopyPath, ex);
+                return false;
+            }
+        }
+
+        private string GetOriginalCopyPath()
+        {
+            // The copy lies next to the source file. Example: "C:\\in\\doc.xml" gives
+            // "C:\\in\\doc.original.xml", then "C:\\in\\doc.original.2.xml" and so on.
+            var directory = Path.GetDirectoryName(ContentName) ?? "";
+            var name = Path.GetFileNameWithoutExtension(ContentName) + ".original";
+            var extension = Path.GetExtension(ContentName);
+
+            var copyPath = Path.Combine(directory, name + extension);
+            for (var number = 2; File.Exists(copyPath); number++)
+                copyPath = Path.Combine(directory, name + "." + number + extension);
+
+            return copyPath;
+        }
+
         private string GetFilenameForSignature()
         {
             // A name that is empty or points to a missing file is returned unchanged.
